Once a site and period has its row of missing-odometer sums, a recount has no proper way in. The sums on a loaded row are fixed, and inserting the same key again is no correction. Even with new sums in place, the row could still claim to be included in the period summary. We want a recount to be storable whether or not the row exists, with changed sums making the row pending again and equal sums writing nothing. Pending rows should be retrievable per company and date range, in a stable order, and flaggable as summarised without overwriting a newer recount. Existing calls keep working.

The row has two kinds of content that depend on each other. Tally, SumOdo and SumMinutes are the counted figures, and SummarisedErIPeriodSite says whether those figures have gone into the period summary. Today only the flag has a public setter, and its own comment says it is the one value that can be changed on an existing object before Update. So a loaded row can be told that it has been summarised, but it cannot be told that its figures have changed.

The other route is to build a fresh object and call Insert. Callers do this now: they construct the row with the flag false and insert it with SqlAtt.EInsertOption.None. That suits the first count of a key. For a second count of the same comp_code, site_no and p_start, a plain insert probably fails on the primary key, and an option that ignores duplicates would leave the old figures standing. Neither outcome is a correction.

Take company "AB", site 12, period start 1 March 2024, stored with tally 3, odometer sum 450, minutes 600 and the flag true. A late recount yields 4, 610 and 780. Under the present lines I can Select the row and see 3, 450 and 600, but I cannot assign the new values, and Update would only send the old ones back. Inserting the recount meets the existing key.

The central piece is therefore a method that replaces the three sums together and decides about the flag in the same step. SetSums compares all three with what the object holds. If they are equal it returns false and touches nothing. If any differs, it takes all three and sets SummarisedErIPeriodSite to false. In the example the object ends up with 4, 610, 780 and a false flag, which is exactly the state in which the period summary has to look at it again.

I prefer this to opening the three setters. Public setters would let a caller correct SumOdo and forget the flag, and the row would then look finished while the summary rests on 450. Comparing all three matters too, because callers do create rows with a real tally and zeros for the odometer and minute sums. A recount may move only the tally, or only the other two.

On top of that sits Store, which a freshly counted object calls on itself. It looks the key up through Select. With no row there, it inserts with EInsertOption.None, the same option callers use now. With a row there, it lets the stored object judge the new sums through SetSums, copies Id, Created and the resulting flag back onto this object, and runs Update only if something changed. For 4, 610, 780 it updates and the row is pending. For a recount that again gives 3, 450, 600 it writes nothing, returns null, and the true flag survives.

Copying Id is not decoration. An object from the public constructor holds 0 there, and I would rather not depend on whether the generated update statement includes the auto-increment column. With the stored Id on the object, the statement is right in either case. It also means the comment on Id has to mention Store as a second way for the value to arrive. After a plain insert Id is still 0, as it is with Insert today.

A replacing insert option would look shorter, but it cannot tell an equal recount from a different one. It would write the false flag from the new object every time, so every rerun would send the whole range back to the period summary, and it might issue new ids as well. Reading first costs one query per key and gives the right answer about the flag. I keep the return value in the style of Insert and Update, which hand back the query text, with null meaning that nothing needed writing.

Once rows can become pending again, somebody has to find them. At present that means handing SelectList a hand-written condition on the flag column, and nothing in its signature lets the caller ask for an order. SelectPending takes a company and a range of period starts, filters on a zero flag, and orders by site_no and then p_start, so that all periods of one site arrive together. The lower bound is included and the upper bound is not: 1 March to 1 April covers the whole of March, and the next call can begin at 1 April without fetching a row twice.

For the order I give SelectList an optional third argument. Calls with one or two arguments compile as before and produce the same query text, because the ORDER BY is appended only when the argument is neither null nor empty. It has to come after the WHERE part, so it goes directly below that block and before the query is executed. The alternative, smuggling the order into the where text, would work since that text is appended verbatim, but it would be a misuse of the parameter.

The last piece is setting the flag. With recounts possible, loading a row, setting the property and calling Update becomes risky. Suppose the summariser loads 3, 450, 600, and the recount then stores 4, 610, 780 before the summariser is done. Its Update probably writes every ordinary column, so it would bring back 450 and mark the row finished. MarkSummarised instead sets only the flag column, and only where the key and all three sums still match the object. In this sequence it matches no row, and the recounted row stays pending for the next round.

There is a consequence to state openly. MarkSummarised sets the property on the object to true even if the table row has moved on, because those figures were the ones used. The object should not be passed to Update afterwards, and the comment on Update points that way. Also, a row that returns to pending was counted once already, so whoever builds the period summary should recompute the site's figure rather than add the row on top. How that code works still has to be checked before it switches over.

Store reads and then writes, so two writers counting the same key at the same moment can both find nothing. The second insert then probably fails on the key, which I accept, because a loud failure is better than a silent choice between two counts. Locking belongs to the caller's transaction. The key condition is now needed by both Select and MarkSummarised, so I move it into one small helper with the same text and the same Esc and EscDate calls, which leaves the condition Select uses unchanged.

A test should store a key twice with equal sums and find the flag and figures untouched and a null result, then store it with only the tally changed and find the new tally and a false flag. It should check that a period start equal to the upper bound is left out of SelectPending and one equal to the lower bound is included. The interleaving above deserves its own case: load, recount, mark, and expect 4, 610, 780 still pending. Finally, SelectList called with only a condition should still send a query without an ORDER BY.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of er_i_tg_missing_odo_sum_site, keyed by comp_code, site_no and p_start, with
  * tally, odometer and minute sums and the SummarisedErIPeriodSite flag. The row also has an id
- * column marked AutoIncrement. The public constructor leaves id at 0, and only SelectList fills
- * it, through the private constructor. The flag has a public setter, so it can be changed on a
- * loaded row before Update. Insert lets the caller pick the SqlAtt.EInsertOption. Select looks up
- * one key through SelectList and returns the first row or null.
+ * column marked AutoIncrement. The public constructor leaves id at 0. SelectList fills it through
+ * the private constructor, and Store copies it from the row it finds. Insert lets the caller pick
+ * the SqlAtt.EInsertOption. Select looks up one key through SelectList and returns the first row
+ * or null.
+ *
+ * A row is pending while its flag is false. Store writes a count or a recount of a key, and sums
+ * that differ from the stored ones make the row pending again. SelectPending lists such rows and
+ * MarkSummarised takes them off that list.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -19,7 +23,7 @@
   {
     /// <summary>
     /// Not one of the primary key columns. An object built by the public constructor holds 0 here
-    /// until the row is read back from the table.
+    /// until the row is read back from the table, or until Store finds the key already there.
     /// </summary>
     [SqlNameAttribute("id", AutoIncrement: true)]
     public int Id { get; private set; }
@@ -33,6 +37,7 @@
     [SqlNameAttribute("p_start", PrimaryKey: true)]
     public DateTime PStart { get; private set; }
 
+    // Tally, SumOdo and SumMinutes come from one count and change only together, through SetSums.
     [SqlNameAttribute("tally")]
     public int Tally { get; private set; }
 
@@ -43,8 +48,8 @@
     public int SumMinutes { get; private set; }
 
     /// <summary>
-    /// The only property with a public setter. It is therefore the one value that can be changed on
-    /// an existing object before Update.
+    /// True once the sums of this row have gone into the period summary. The only property with a
+    /// public setter. SetSums clears it when the sums change.
     /// </summary>
     [SqlNameAttribute("summarised_er_i_period_site")]
     public bool SummarisedErIPeriodSite { get; set; }
@@ -86,6 +91,27 @@
       this.SummarisedErIPeriodSite = summarisedErIPeriodSite;
     }
 
+    /// <summary>
+    /// Replaces the three sums. Any difference clears SummarisedErIPeriodSite, since the period
+    /// summary was then made from sums that no longer hold. Returns false if nothing differs.
+    /// </summary>
+    public bool SetSums(int tally, int sumOdo, int sumMinutes)
+    {
+      if (tally == this.Tally && sumOdo == this.SumOdo && sumMinutes == this.SumMinutes)
+      {
+        return false;
+      }
+      this.Tally = tally;
+      this.SumOdo = sumOdo;
+      this.SumMinutes = sumMinutes;
+      this.SummarisedErIPeriodSite = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Writes this object as it stands, so one loaded a while ago can undo a recount. Use
+    /// MarkSummarised when only the flag is to be set.
+    /// </summary>
     public string Update(ISql sql)
     {
       string query = SqlAtt.GetUpdateQuery(this);
@@ -94,8 +120,23 @@
     }
 
     /// <summary>
+    /// Sets the flag in the table only if the row still has the sums held here. A row that was
+    /// recounted in the meantime is left alone and stays pending.
+    /// </summary>
+    public string MarkSummarised(ISql sql)
+    {
+      string query =
+"UPDATE er_i_tg_missing_odo_sum_site SET summarised_er_i_period_site = 1 " +
+$"WHERE {GetKeyWhere(sql, CompCode, SiteNo, PStart)} " +
+$"AND tally = {Tally} AND sum_odo = {SumOdo} AND sum_minutes = {SumMinutes}";
+      sql.ExecNon(query);
+      this.SummarisedErIPeriodSite = true;
+      return query;
+    }
+
+    /// <summary>
     /// Unlike the comp and operator classes, the insert option comes from the caller instead of
-    /// being fixed at NoIgnore.
+    /// being fixed at NoIgnore. Use Store for a key that may already have a row.
     /// </summary>
     public string Insert(ISql sql, SqlAtt.EInsertOption insertOption)
     {
@@ -104,10 +145,34 @@
       return query;
     }
 
+    /// <summary>
+    /// Inserts the row, or brings the sums of the row already stored under this key up to date. In
+    /// the second case id, created and the flag are taken from the stored row, with the flag
+    /// cleared if the sums differ. Returns the query, or null if there was nothing to write.
+    /// </summary>
+    public string? Store(ISql sql)
+    {
+      ErITgMissingOdoSumSite? stored = Select(sql, CompCode, SiteNo, PStart);
+      if (stored == null)
+      {
+        return Insert(sql, SqlAtt.EInsertOption.None);
+      }
+      bool changed = stored.SetSums(Tally, SumOdo, SumMinutes);
+      this.Id = stored.Id;
+      this.Created = stored.Created;
+      this.SummarisedErIPeriodSite = stored.SummarisedErIPeriodSite;
+      return changed ? Update(sql) : null;
+    }
+
+    private static string GetKeyWhere(ISql sql, string compCode, int siteNo, DateTime pStart)
+    {
+      // siteNo is interpolated as an int, while compCode and pStart pass through Esc and EscDate.
+      return $"comp_code = {sql.Esc(compCode)} AND site_no = {siteNo} AND p_start = {sql.EscDate(pStart)}";
+    }
+
     public static ErITgMissingOdoSumSite? Select(ISql sql, string compCode, int siteNo, DateTime pStart)
     {
-      // siteNo is interpolated as an int, while compCode and pStart pass through Esc and EscDate.
-      string where = $"comp_code = {sql.Esc(compCode)} AND site_no = {siteNo} AND p_start = {sql.EscDate(pStart)}";
+      string where = GetKeyWhere(sql, compCode, siteNo, pStart);
       List<ErITgMissingOdoSumSite> list = SelectList(sql, where);
       if (list.Count == 0)
       {
@@ -116,7 +181,17 @@
       return list[0];
     }
 
-    public static List<ErITgMissingOdoSumSite> SelectList(ISql sql, string? where = null)
+    /// <summary>
+    /// Rows of one company not yet in the period summary, by site and then by period start. pFrom
+    /// is included and pTo is not.
+    /// </summary>
+    public static List<ErITgMissingOdoSumSite> SelectPending(ISql sql, string compCode, DateTime pFrom, DateTime pTo)
+    {
+      string where = $"comp_code = {sql.Esc(compCode)} AND p_start >= {sql.EscDate(pFrom)} AND p_start < {sql.EscDate(pTo)} AND summarised_er_i_period_site = 0";
+      return SelectList(sql, where, "site_no, p_start");
+    }
+
+    public static List<ErITgMissingOdoSumSite> SelectList(ISql sql, string? where = null, string? orderBy = null)
     {
       List<ErITgMissingOdoSumSite> list = new List<ErITgMissingOdoSumSite>();
       string query =
@@ -128,6 +203,11 @@
       {
         query += $" WHERE {where}";
       }
+      // Without orderBy the order of the rows is left to the server.
+      if (!string.IsNullOrEmpty(orderBy))
+      {
+        query += $" ORDER BY {orderBy}";
+      }
       int i = 0;
       using (IRtMySqlDataReader reader = sql.Exec(query))
       {
